The socket client can block a log session forever. After the handshake, the logger waits for the server's "ready" reply, and every read waits with no limit. A server that accepts the connection but never answers freezes the calling thread. Connecting is already capped at one second; reading has no cap at all.

Callers should be able to set a limit on how long a read waits for data. When the limit passes, the read should fail with a clear timeout error instead of hanging. With no limit set, reads must keep blocking exactly as they do now.

Today `Connect` creates the `TcpClient`, waits up to one second for `BeginConnect`, and throws `TimeoutException("Failed to connect")` if that wait fails. After that, every read goes straight to the `BinaryReader`: `ReadString`, `ReadInt32` and `ReadByte` simply return `_reader.ReadX()`. The doc comment on `ReadString` says it blocks until a full length-prefixed string arrives, and that is literally true. Nothing ever sets a receive timeout on the socket, so the underlying `NetworkStream.Read` waits indefinitely. The logger probably runs its handshake as write, flush, then `_client.ReadString() == "ready"`. A server that accepts the TCP connection but never replies therefore hangs that call for good.

The fix I want is a read limit that the caller controls. It should be expressed in milliseconds, because that is the unit `TcpClient.ReceiveTimeout` uses. I will expose it as a settable `ReadTimeout` property backed by a new `_readTimeout` field, with zero meaning "wait forever". Zero is the default of the field and also the value `ReceiveTimeout` treats as infinite. So existing code that never touches the property keeps today's behaviour exactly.

Since `_tcpClient` only exists after `Connect`, the value has to be applied in two places. `Connect` sets `_tcpClient.ReceiveTimeout` right after constructing the client. The setter also pushes the value to an existing `_tcpClient`, so a caller can tighten the limit only for the handshake and relax it afterwards. I also reject negative values with `ArgumentOutOfRangeException`. The socket accepts -1 as another spelling of infinite, but two ways of saying "no limit" only invite confusion.

A timeout expiring on the socket does not surface as a `TimeoutException`. `NetworkStream.Read` throws an `IOException` whose inner exception is a `SocketException` with `SocketErrorCode == SocketError.TimedOut`. Callers would have to dig into that to tell a silent server apart from a dropped connection. `Connect` already reports its own time limit as `TimeoutException`, so reads should do the same. Each read gets a `catch (IOException ex)`. A small static helper, `IsReadTimeout`, checks the inner exception. If the failure is a timeout, I throw `TimeoutException` with the limit in the message and the original exception as the inner one. Any other `IOException` goes out through a bare `throw;`, which keeps its type and stack. That covers `EndOfStreamException` when the server closes the socket, since it has no inner `SocketException`, and it also covers a connection reset. Those callers see exactly what they see now.

I considered wrapping the read calls in a delegate-taking helper to avoid three near-identical catch blocks. The blocks are only four lines each, though, and keeping them inline matches how the write methods already repeat their `catch (SocketException)` blocks.

There is an edge case around partial reads. If `ReadString` times out halfway through a length-prefixed string, the bytes already consumed are lost, and the stream no longer starts at a message boundary. I will say in the property's doc comment that the connection should be treated as unusable after a read timeout. The existing comment on `ReadString` becomes incomplete, so it gets amended to mention the limit. The write paths stay untouched, because `ReceiveTimeout` affects only receiving.

Two examples make the behaviour concrete. First, a caller that never sets `ReadTimeout` calls `ReadString` against a silent server. It blocks forever, both today and afterwards. Second, a caller sets `ReadTimeout = 2000` before `Connect`, and the server stays silent. Today `ReadString` never returns. With the new code, after about 2000 ms it throws `TimeoutException("Read timed out after 2000 ms")`, with the socket's `IOException` as the inner exception. If instead the server resets the connection, the same call throws the original `IOException` as before.

A test should pin down several cases against a local listener that accepts a connection but never writes. It should check that `ReadTimeout = 200` makes `ReadString`, `ReadInt32` and `ReadByte` each throw `TimeoutException` within a reasonable margin. It should check that closing the listener's side makes `ReadByte` throw `EndOfStreamException`, not `TimeoutException`. It should check that setting `ReadTimeout` after `Connect` changes `_tcpClient.ReceiveTimeout`. Finally, it should check that a negative value is rejected.

@@ -18,6 +18,7 @@
         private Stream _stream;
         private BinaryReader _reader;
         private BinaryWriter _writer;
+        private Int32 _readTimeout;
 
         public SocketClient(String host, Int32 port)
         {
@@ -28,6 +29,22 @@
         public Boolean Connected
         {
             get { return _tcpClient != null && _tcpClient.Connected; }
+        }
+
+        /// <summary>
+        /// Milliseconds a read waits for data before throwing TimeoutException. Zero, the default,
+        /// waits forever. Can be changed on a live connection. After a read times out the stream
+        /// may be partway through a message, so the connection should not be reused.
+        /// </summary>
+        public Int32 ReadTimeout
+        {
+            get { return _readTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "ReadTimeout must not be negative");
+                _readTimeout = value;
+                if (_tcpClient != null) _tcpClient.ReceiveTimeout = value;
+            }
         }
 
         public void Dispose()
@@ -47,6 +64,7 @@
             Debug.Log("Connecting...");
             Debug.LogFormat("Address: {0}:{1}", _host, _port);
             _tcpClient = new TcpClient();
+            _tcpClient.ReceiveTimeout = _readTimeout;
             var result = _tcpClient.BeginConnect(_host, _port, null, null);
             if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
             {
@@ -110,21 +128,52 @@
         }
 
         /// <summary>
-        /// Blocks until a full length-prefixed string arrives.
+        /// Blocks until a full length-prefixed string arrives, or throws TimeoutException once
+        /// ReadTimeout is set and expires.
         /// </summary>
         public String ReadString()
         {
-            return _reader.ReadString();
+            try
+            {
+                return _reader.ReadString();
+            }
+            catch (IOException ex)
+            {
+                if (!IsReadTimeout(ex)) throw;
+                throw new TimeoutException("Read timed out after " + _readTimeout + " ms", ex);
+            }
         }
 
         public Int32 ReadInt32()
         {
-            return _reader.ReadInt32();
+            try
+            {
+                return _reader.ReadInt32();
+            }
+            catch (IOException ex)
+            {
+                if (!IsReadTimeout(ex)) throw;
+                throw new TimeoutException("Read timed out after " + _readTimeout + " ms", ex);
+            }
         }
 
         public Byte ReadByte()
         {
-            return _reader.ReadByte();
+            try
+            {
+                return _reader.ReadByte();
+            }
+            catch (IOException ex)
+            {
+                if (!IsReadTimeout(ex)) throw;
+                throw new TimeoutException("Read timed out after " + _readTimeout + " ms", ex);
+            }
+        }
+
+        private static Boolean IsReadTimeout(IOException ex)
+        {
+            var inner = ex.InnerException as SocketException;
+            return inner != null && inner.SocketErrorCode == SocketError.TimedOut;
         }
 
         public void Flush()
